The two checks that tell whether a link node has given key parents can answer wrongly. HasSameKeyParentNodeAs treats two different parents as the same when neither has a stored data node yet. HasSameKeyParentNodesAs reads its array in KeyKinds order, while the constructor reads its parents by rank, and it compares the wrappers rather than the stored nodes behind them. Both checks should agree on what the same parent is, and the array should follow the constructor's rank layout, even where that changes the answer for an array in KeyKinds order. A wrong answer can hide or invent a duplicate link.

Both checks ask the same question, whether this link hangs under those parents, but they answer it by different rules. HasSameKeyParentNodeAs compares the Node_ behind each parent. HasSameKeyParentNodesAs compares the Node values themselves and never looks at Node_. Each rule has a hole that the other lacks, so the cure is one rule used in both places.

The hole in the first check is the case where Node_ is null on both sides. Its condition returns false when exactly one parent is missing, or when both exist and their Node_ differ. Node_ is the stored data node, so a parent created but not yet inserted probably has none. Take two links, one under new parent P and the other under new parent Q. Both parents are non-null, so the first two clauses fail, and the third compares null with null and finds no difference. The method returns true although P and Q are two separate nodes.

The hole in the second check is the reverse one. KeyNode falls back to the stored data node when the buffer has no value, and what comes back is a wrapper. Suppose W1 and W2 both wrap the stored node D. The first check sees D on both sides and says they match. The array check evaluates W1 != W2, whose answer rests on how Node defines that operator. If it is plain reference comparison, which still has to be checked, the answer is false for the very same stored parent.

The array check also reads its argument by counting iterations, while the constructor takes the parent for a key from parents[key.Rank-1]. These agree only while KeyKinds yields keys in rank order, and nothing in either method ensures that. Say KeyKinds yields the key of rank 2 before the key of rank 1, and a link is built with the array {A, B}. A belongs to rank 1 and B to rank 2. Asking the link about that same array compares B with keyNodes[0], which is A, and returns false. With the index taken from the rank, B is compared with keyNodes[1], then A with keyNodes[0], and the answer is true.

I settle on the constructor's layout and not the other way round, because changing how the constructor reads its array would attach parents to different keys. The cost is that an array laid out in iteration order, {B, A} in the same example, matches today and stops matching. That is the intended difference, and it only appears where the two orders diverge. The constructor and the check both go through keyParentAt, so the layout is written down once and cannot drift apart again.

For sameness I write isSameKeyParent. Two nulls match, and a null never matches a parent. If the two Node values are equal by the comparison the array check already relies on, they match. Otherwise they match only if there is a stored node and it is the same on both sides. For P and Q the values differ and P.Node_ is null, so the answer becomes false. For W1 and W2 the shared D gives true, however Node compares. Two links under the same new parent P still match through the value comparison.

I consider simply switching the array check to Node_ as well, which would be shorter, but it would carry the null hole into a method that does not have it today. Testing IsDetached before looking at Node_ is another option. I prefer to test Node_ itself, since the null value is what causes the false match, and then the rule does not depend on exactly when a node stops counting as detached. Comparing NodeGuid would also be possible, but it rests on how guids are assigned and compared, which I would have to check first.

The first check currently calls KeyNode up to seven times per key, and its comment says each call may open its own transaction. Passing the two parents to a helper means reading each of them once, so every part of the comparison works on the same pair. The comment has to follow, because seven becomes two.

Some behaviour stays put. An array that does not reach the rank being examined still throws IndexOutOfRangeException, and a mismatch found earlier still returns false before that happens. Surplus entries are still ignored. Neither signature changes. Other code walks KeyKinds and calls KeyNode for each key, and that keeps working because neither member is touched.

Tests should pin down five cases: two links under different unsaved parents do not match, two links under the same unsaved parent do, two wrappers of one stored parent match in both checks, a missing parent matches only another missing one, and an array given to the constructor is recognised afterwards. The last one is only worth much with a link kind whose KeyKinds order differs from its ranks, if such a kind can be set up.

@@ -4,7 +4,8 @@
  * this node in the parent's buffer, and stores the parent in the value buffer. KeyNode reads the
  * buffer first and falls back to the stored data node. The comparison helpers,
  * HasDetachedKeyParentNode, CheckIsComplete and CreateInsertNodeAction all read key parents
- * through KeyNode; the insert action gathers each key parent's guid.
+ * through KeyNode; the insert action gathers each key parent's guid. Both comparison helpers share
+ * one rule for two parents being the same node, and arrays of key parents are always read by rank.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
 				// detached parent is used as is.
 				foreach (KeyKind key in this.LinkKind.KeyKinds)
 				{
-					Node parentKey = parents[key.Rank-1];
+					Node parentKey = keyParentAt(key, parents);
 					if(  parentKey != null )
 					{
 					   if (parentKey.IsDetached)
@@ -147,31 +148,27 @@
 		/// <include file="WritableNodeSet.Documentation.xml" path="WritableNodeSetDoc/LinkNode/class[@name='LinkNode']/method[@name='HasSameKeyParentNodeAs']/*" />
 		public bool HasSameKeyParentNodeAs(LinkNode linkNode)
 		{ 
-			// For each key kind this returns false when exactly one side has a parent, or when
-			// both do but wrap different Node_ objects. Two wrappers of the same data node
-			// therefore match, and two nulls match. Each KeyNode call may open its own
-			// transaction, up to six per key.
+			// Both parents of each key kind are read once and compared by isSameKeyParent; the
+			// first pair that differs returns false. Each KeyNode call may open its own
+			// transaction, up to two per key.
 			foreach(KeyKind parentKindOfKey in this.LinkKind.KeyKinds)
-				if (((linkNode.KeyNode(parentKindOfKey) == null) && (this.KeyNode(parentKindOfKey) != null))
-					|| ((linkNode.KeyNode(parentKindOfKey) != null) && (this.KeyNode(parentKindOfKey) == null))
-					|| ((linkNode.KeyNode(parentKindOfKey) != null) && (this.KeyNode(parentKindOfKey) != null)
-					&& (linkNode.KeyNode(parentKindOfKey).Node_ != this.KeyNode(parentKindOfKey).Node_)))
+			{
+				Node otherKeyParent = linkNode.KeyNode(parentKindOfKey);
+				Node ownKeyParent = this.KeyNode(parentKindOfKey);
+				if (!isSameKeyParent(ownKeyParent, otherKeyParent))
 					return false;
+			}
 			return true;
 		}
 		/// <include file="WritableNodeSet.Documentation.xml" path="WritableNodeSetDoc/LinkNode/class[@name='LinkNode']/method[@name='HasSameKeyParentNodesAs']/*" />
 		public bool HasSameKeyParentNodesAs(Node[] keyNodes)
 		{ 
-			// Key parents are compared by position in KeyKinds order, not by Rank, against
-			// keyNodes[i] using the Node values themselves rather than their Node_. An array
-			// shorter than the key count throws IndexOutOfRangeException.
-			int i = 0;
+			// keyNodes has the layout of the constructor's parents array: the parent of a key is
+			// found by its Rank, and a null entry stands for a key without parent. An array that
+			// does not reach the rank being compared throws IndexOutOfRangeException.
 			foreach(KeyKind parentKindOfKey in this.LinkKind.KeyKinds)
-			{
-				if (this.KeyNode(parentKindOfKey) != keyNodes[i])
+				if (!isSameKeyParent(this.KeyNode(parentKindOfKey), keyParentAt(parentKindOfKey, keyNodes)))
 					return false;
-				i++;
-			}
 			return true;
 		}
 		/// <include file="WritableNodeSet.Documentation.xml" path="WritableNodeSetDoc/LinkNode/class[@name='LinkNode']/property[@name='HasDetachedKeyParentNode']/*" />
@@ -186,6 +183,30 @@
 						return true;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Reads the parent meant for a key from an array of key parents. Ranks are 1-based, so
+		/// the key of rank 1 reads the first entry, whatever its position in KeyKinds.
+		/// </summary>
+		private static Node keyParentAt(KeyKind keyKind, Node[] keyNodes)
+		{
+			return keyNodes[keyKind.Rank-1];
+		}
+
+		/// <summary>
+		/// Tells whether two key parents are the same node. Two nulls match, and so do two
+		/// wrappers of the same data node.
+		/// </summary>
+		private static bool isSameKeyParent(Node keyParent, Node otherKeyParent)
+		{
+			if ((keyParent == null) || (otherKeyParent == null))
+				return (keyParent == null) && (otherKeyParent == null);
+			if (keyParent == otherKeyParent)
+				return true;
+			// Parents without a data node both have a null Node_, which does not make them the
+			// same node.
+			return (keyParent.Node_ != null) && (keyParent.Node_ == otherKeyParent.Node_);
 		}
 
 		/// <summary>
